Picking an anchor or an emotional sample in the anchor dialog only closes the dialog if a main window was already open when the dialog was built. If the dialog is built earlier, the choice is stored but the click then throws and the dialog stays open. The close should find the main window when the user clicks, and fall back to the ordinary dialog close if none is found.

Right now the control looks for its main window only once, in a field initializer. It searches `Application.Current.Windows` for the first `MainWindow`, and the result stays in `_mainWindow`. Both "use" handlers, `NonEmotionalAnchor_Use` and `EmotionalAnchor_Use`, first set the matching `Send` property and then call `_mainWindow.CloseDubbingAnchor()` with no check. The main window builds this control itself through `new Views.DubbingAnchor()`. Whether that window is already registered at that moment depends on where the construction happens. If it happens in one of the main window's field initializers, the base `Window` constructor has not run yet. The lookup then probably returns null, and the field's own comment admits it stays null in that case.

Here is what happens when the lookup came back null. The user clicks an anchor. `Delegate_DubbingAnchor.Send` is set to the chosen `DubbingAnchorModel`, and then `_mainWindow.CloseDubbingAnchor()` throws a `NullReferenceException`. In the non-emotional handler, which is `async void`, that exception is rethrown on the dispatcher. Either way the dialog does not close, and the app may crash, even though the selection was already handed over. With the new code, the same click resolves the window at that moment. `Window.GetWindow(this)` returns the window that actually hosts the control, the main window, and `CloseDubbingAnchor()` runs as it does today when the lookup works.

The fix is to do the lookup when it is needed, not when the control is built. A new `FindMainWindow` method first asks `Window.GetWindow(this)`, the most direct answer for a control that is already shown. If that gives nothing, it falls back to the same `Application.Current.Windows` search as today. One could keep the field and just re-run the search when it is null. But a cached window can also go stale, and the hosting window is the more accurate answer, so I drop the cache. If neither lookup finds a main window, a new `CloseAfterChoice` helper closes through `DialogUtil.CloseAnchorDialog()`. That is the same path the dialog's own close button already uses, so the dialog still goes away instead of throwing.

Both use handlers switch to `CloseAfterChoice()`, and the order stays the same: `Send` is set first, then the dialog closes. The comment in the non-emotional handler therefore stays true. The file header says the dialog closes "through the main window". That is no longer the whole story, so I reword it to mention the fallback. No public names change. `MainWindow` still constructs the control the same way, and the size, audition and favourite handlers are untouched. I avoid pattern matching and null-conditional operators and use plain `as` casts. That matches the file's style and keeps it safe for older language versions.

A test should build the control before any `MainWindow` is registered, host it in a `MainWindow`, and raise the use click on an item bound to a `DubbingAnchorModel`. It should check that `Delegate_DubbingAnchor.Send` holds that model and that `CloseDubbingAnchor` ran without an exception. A second case should raise the click on a control with no main window at all. It should check that the close goes through `DialogUtil.CloseAnchorDialog()` and does not throw.

@@ -6,7 +6,7 @@
  * AnchorViewModel it creates as its DataContext. Each click handler reads its model from the
  * DataContext of the clicked element, so the XAML item templates must bind those elements to
  * DubbingAnchorModel or DubbingAnchorSampleModel items. Choosing an anchor also closes the dialog
- * through the main window.
+ * through the main window that hosts it, or through DialogUtil when no main window can be found.
  */
 using System.Linq;
 using System.Windows;
@@ -23,10 +23,34 @@
     public partial class DubbingAnchor : UserControl
     {
         /// <summary>
-        /// Looked up once, when the control is built, among the application's open windows; it
-        /// stays null if no MainWindow is open at that moment.
+        /// Looked up when it is needed: first the window hosting this control, then any open
+        /// MainWindow. Returns null if neither is found.
         /// </summary>
-        private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        private MainWindow FindMainWindow()
+        {
+            MainWindow host = Window.GetWindow(this) as MainWindow;
+            if (host != null)
+            {
+                return host;
+            }
+            return Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        }
+
+        /// <summary>
+        /// Closes the dialog after a choice, through the main window when there is one.
+        /// </summary>
+        private void CloseAfterChoice()
+        {
+            MainWindow mainWindow = FindMainWindow();
+            if (mainWindow != null)
+            {
+                mainWindow.CloseDubbingAnchor();
+            }
+            else
+            {
+                DialogUtil.CloseAnchorDialog();
+            }
+        }
 
         public DubbingAnchor()
         {
@@ -77,7 +101,7 @@
             Delegate_DubbingAnchor.Send = ((FrameworkElement)sender).DataContext as DubbingAnchorModel;
             // Send is set before the dialog closes, so whatever receives the chosen anchor already
             // holds it when the dialog disappears.
-            _mainWindow.CloseDubbingAnchor();
+            CloseAfterChoice();
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
         {
             //显示AnchorDetail的DubbingAnchorDesc和Template的DubbingTemplateDesc
             Delegate_DubbingAnchorSample.Send = ((FrameworkElement)sender).DataContext as DubbingAnchorSampleModel;
-            _mainWindow.CloseDubbingAnchor();
+            CloseAfterChoice();
         }
 
         //收藏
